The harmonic analysis never goes past the second harmonic. When the series has content at the third harmonic or above and the target error is still missed, the fit simply stops, and the caller can neither ask for more nor see how far it got. Let callers choose how many harmonics may be tried, stopping early once the target is met and never adding extra harmonics the sample step cannot resolve. They should also be able to read how many harmonics were fitted and the error after each. A limit below one should be rejected. Existing calls must give the same results as today.

The fit is written out by hand as two steps. It takes the DFT at `_omega`, rebuilds the series, computes the normalized RMS error and returns if that is below `targetError`. Otherwise it adds a term at `2 * _omega`, recomputes the error and ends. Nothing compares the second error with the target, so a caller who asks for a tight fit may get a loose one, with only the final error as a hint.

That matters because `targetError` reads like a request the class tries to satisfy. For a distorted but symmetric periodic signal the even harmonics are small or zero, and the energy outside the fundamental sits in the third, fifth and so on. For such data the second step is the one least likely to help, and it is the last one available.

Take a series with 16 samples per period over a whole number of periods, equal to cos(wt) + 0.5 cos(3wt). Its values run from -1.5 to 1.5, a range of 3. Assuming the DFT helper returns amplitude-scaled coefficients and `RMSError` is a plain root mean square, as the way they are combined suggests, the fundamental leaves 0.5 cos(3wt) behind. That has an RMS of about 0.354, or about 0.118 of the range. This misses the default target of 0.1, the second harmonic contributes essentially nothing, and the present code finishes at 0.118.

With a limit of 3, the new code goes through the same first two steps, sees 0.118 twice, and then fits the third harmonic, which brings the error to roughly zero. With the default limit of 2 it stops at 0.118 exactly as now. The difference only appears when a caller asks for it.

The natural shape is a loop over the harmonic number, because the two existing steps are the same three operations at different frequencies. Copying the block for a third harmonic would only move the ceiling. Removing the ceiling altogether would change results for everyone whose fit currently ends above target, so I want an explicit limit with two as the default.

I add the limit through separate constructors instead of another optional parameter on the existing ones. The current signatures stay in place, so code already compiled against them keeps working, and they delegate with `DefaultMaxHarmonics`. Overload resolution stays clean too: the new four-argument form takes an `int` last, and a `double` target error does not convert to that implicitly.

Keeping the old results exact deserves care because the coefficients are keyed by a floating-point frequency. `TransferFunctionAnalysis` builds this class with three arguments and then indexes `Coefficients[omegaE]`, so the fundamental must be stored under precisely the value passed in. Multiplying by an integer 1 returns the same double, and for the second term `n * _omega` is the same product as `2 * _omega`. Those lookups therefore still succeed.

A free limit introduces a hazard that two harmonics rarely reach. Once the harmonic frequency times the step reaches pi, the samples can no longer distinguish it from a lower frequency. In the 16-sample example the 13th harmonic takes the same cosine values as the third, so fitting both would count that content twice and make the reconstruction worse. The loop therefore stops when the absolute value of `harmonicOmega * _delta` is at least pi. In that example the eighth harmonic lands on pi, so even a limit of 10 ends after seven.

I apply that stop only beyond the first two harmonics. Today the second is attempted whatever the step is, and a coarse series may already rely on its coefficient being present. Refusing it now would alter the results of existing calls, which is not what this work is for. The exemption is a little untidy, so a comment at the check records it.

A caller choosing a limit also needs to know what it bought. `NormalizedRMSError` tells only the end state, so I record the error after each fitted harmonic and expose it as `HarmonicErrors`, with `HarmonicCount` as the number of entries. The list is handed out as a copy, in line with how the coefficients are described as a copy. If nothing is fitted because the data does not vary, the list is empty and the count is zero.

I do not promise that the errors fall at each step. Each coefficient comes from its own DFT and not from a joint least-squares fit, so on a window that is not a whole number of periods an added term can probably raise the error slightly. Today the second harmonic is kept regardless, and I hold to that rule: every fitted term stays, and the reported error belongs to the complete set. The documentation of `HarmonicErrors` says so, which lets a caller spot the case and pick a lower limit.

A limit of zero or less has no useful meaning, since it would leave only the mean while appearing to have tried a fit. The new constructor throws `ArgumentOutOfRangeException` before it touches the data. A limit of one is legitimate and gives a fundamental-only fit, which was not possible before when the target was missed.

Tests should pin the mixed first-and-third signal: two entries near 0.118 through the old constructor, and three entries with the last near zero when the limit is 3. A limit of 10 with an unreachable target of 0 on 16 samples per period should give a count of seven. I would also check that a pure cosine stops after one harmonic whatever the limit, that the last entry equals `NormalizedRMSError`, that the default constructors match an explicit limit of 2, and that a limit of zero throws.

@@ -13,6 +13,10 @@
         private double _delta;
         private double _omega;
         private double _error;
+        //Number of harmonics tried when the caller does not give a limit
+        private const int DefaultMaxHarmonics = 2;
+        //Normalized RMS error after each fitted harmonic, fundamental first
+        private IList<double> _harmonicErrors;
         //cos(omega*t+phi)
         private IDictionary<double, ComplexVal> _coeffs;
         private SampleDataStatistics _stats;
@@ -27,6 +31,16 @@
             : this(ts.ToList(), ts.Delta, omega, targetError) { }
 
         /// <summary>
+        /// Creates a harmonic analysis of a time series, adding harmonics of omega until the target error or the harmonic limit is reached.
+        /// </summary>
+        /// <param name="ts">Time series, already uniformly sampled Region to apply the Fourier DFT over</param>
+        /// <param name="omega">Fundamental frequency, rad/sec</param>
+        /// <param name="targetError">Target RMS error, as a fraction of the data range</param>
+        /// <param name="maxHarmonics">Largest number of harmonics to fit, counting the fundamental; at least 1</param>
+        public TimeSeriesHarmonicAnalysis(ISequence<double, double> ts, double omega, double targetError, int maxHarmonics)
+            : this(ts.ToList(), ts.Delta, omega, targetError, maxHarmonics) { }
+
+        /// <summary>
         /// Creates a harmonic analysis of a time serie sample data object by evaluating cos(omega*t+phi) terms.  A mean value term is taken into account.
         /// </summary>
         /// <param name="ts">Time series, already uniformly sampled Region to apply the Fourier DFT over</param>
@@ -34,7 +48,23 @@
         /// <param name="omega">Harmonic frequency, rad/sec</param>
         /// <param name="targetError">Target normalized RMS percentage error</param>
         public TimeSeriesHarmonicAnalysis(IList<double> ts, double delta, double omega, double targetError = .1)
+            : this(ts, delta, omega, targetError, DefaultMaxHarmonics) { }
+
+        /// <summary>
+        /// Creates a harmonic analysis of a time series, adding harmonics of omega until the target error or the harmonic limit is reached.
+        /// </summary>
+        /// <param name="ts">Time series, already uniformly sampled Region to apply the Fourier DFT over</param>
+        /// <param name="delta">Uniform time step</param>
+        /// <param name="omega">Fundamental frequency, rad/sec</param>
+        /// <param name="targetError">Target RMS error, as a fraction of the data range</param>
+        /// <param name="maxHarmonics">Largest number of harmonics to fit, counting the fundamental; at least 1</param>
+        public TimeSeriesHarmonicAnalysis(IList<double> ts, double delta, double omega, double targetError, int maxHarmonics)
         {
+            if (maxHarmonics < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHarmonics", "At least one harmonic must be allowed.");
+            }
+
             // The input is copied so later changes to the caller's series do not alter the fit.
             _data = new List<double>(ts);
             _delta = delta;
@@ -42,6 +72,7 @@
             double leftoverFraction = FrequencyDomainUtility.FractionWithinIntegerPeriod(_data.Count * delta / (2 * System.Math.PI / _omega));
             _stats = new SampleDataStatistics(_data);
             _coeffs = new Dictionary<double, ComplexVal>();
+            _harmonicErrors = new List<double>();
             // The mean is stored as the frequency-0 term with phase 0, so CreateTimeSeriesData
             // reproduces it as a constant.
             _coeffs.Add(0, ComplexVal.Polar(_stats.Mean, 0));
@@ -65,26 +96,35 @@
                 zeroMean.Add(_data[i] - _stats.Mean);
             }
             // The mean is removed before the DFT so that the constant does not leak into the
-            // harmonic coefficient.
-            _coeffs.Add(_omega, (ComplexVal)FrequencyDomainUtility.DFT(zeroMean, _delta, _omega));
+            // harmonic coefficients.
+            for (int n = 1; n <= maxHarmonics; n++)
+            {
+                double harmonicOmega = n * _omega;
 
-            //Create the harmonic series using cos(omega*t+phi) terms with the DFT coefficients
-            IList<double> series = FrequencyDomainUtility.CreateTimeSeriesData(_coeffs, _delta, _data.Count);
+                // From the Nyquist frequency up, the samples cannot tell a harmonic from a lower
+                // frequency, so fitting it could count the same content twice. The default
+                // harmonics are always tried, whatever the time step.
+                if (n > DefaultMaxHarmonics && System.Math.Abs(harmonicOmega * _delta) >= System.Math.PI)
+                {
+                    break;
+                }
 
-            //Compute the RMS error
-            _error = FrequencyDomainUtility.RMSError(_data, series) / dataRange;
+                _coeffs.Add(harmonicOmega, (ComplexVal)FrequencyDomainUtility.DFT(zeroMean, _delta, harmonicOmega));
 
-            // targetError is a fraction of the data range. The default of 0.1 means an RMS error
-            // of 10% of max minus min.
-            if (_error < targetError)
-            {
-                return;
+                //Create the harmonic series using cos(omega*t+phi) terms with the DFT coefficients
+                IList<double> series = FrequencyDomainUtility.CreateTimeSeriesData(_coeffs, _delta, _data.Count);
+
+                //Compute the RMS error
+                _error = FrequencyDomainUtility.RMSError(_data, series) / dataRange;
+                _harmonicErrors.Add(_error);
+
+                // targetError is a fraction of the data range. A value of 0.1 means an RMS error
+                // of 10% of max minus min.
+                if (_error < targetError)
+                {
+                    break;
+                }
             }
-
-            //Next attempt adds 2nd harmonic
-            _coeffs.Add(2 * _omega, (ComplexVal)FrequencyDomainUtility.DFT(zeroMean, _delta, 2 * _omega));
-            series = FrequencyDomainUtility.CreateTimeSeriesData(_coeffs, _delta, _data.Count);
-            _error = FrequencyDomainUtility.RMSError(_data, series) / dataRange;
         }
         /// <summary>
         /// Gets a copy of the complex coefficients created by this analysis.
@@ -107,6 +147,23 @@
             get
             {
                 return _error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of harmonics fitted, counting the fundamental.  Zero if the data has no variation to fit.
+        /// </summary>
+        public int HarmonicCount { get { return _harmonicErrors.Count; } }
+
+        /// <summary>
+        /// Gets a copy of the normalized RMS errors after each fitted harmonic, fundamental first.
+        /// The errors are not guaranteed to decrease; the last one equals NormalizedRMSError.
+        /// </summary>
+        public IList<double> HarmonicErrors
+        {
+            get
+            {
+                return new List<double>(_harmonicErrors);
             }
         }
 
